The tournament result JSON is built by nesting `string.Format` calls. Its numbers are therefore written with whatever culture the machine is set to, and a negative chip change can come out with a minus sign that JSON does not accept. Each stage's text is also re-copied at every level, through format strings full of doubled braces. Rewrite how the overall result, the stage list and each stage produce their JSON, so it is built in one pass and integers always come out in plain JSON form. Keep key names, order, spacing and `null` handling as they are. The V2 result's own text is out of scope.

The JSON here is produced from the inside out. A stage formats four integers into a string, the list joins those strings and formats them into a bracketed string, and the top level formats that string once more next to the V2 one. The header comment describes exactly this: nesting works by formatting child objects into the parent's string. The result is readable enough, but two things about it bother me.

The first is correctness. The stage's `string.Format` call passes no format provider, so the integers are written under the current culture. For non-negative values that makes no difference, because the default integer format has no group separators. For negative values the sign comes from the culture's `NegativeSign`, which is not always the ASCII hyphen: some cultures use U+2212 on some runtimes, and a user can customise it. JSON only accepts the hyphen.

Whether negatives occur depends on the data. `AddChip` is a plain signed `int` holding a chip change, and `Rank` is a plain `int` too, so nothing in the types rules them out. A loss of chips, or a rank of -1 for an unranked stage, would be unremarkable. I do not know that the server sends either, but the serializer should not depend on it.

Take a stage whose id is 2, result 1, chip change -500 and rank 3. Under an invariant-like culture the present line gives `{"stage_num":2, "result":1, "add_chip":-500, "rank":3}`. Under a culture whose negative sign is U+2212 it gives the same text with that character before 500, and a strict parser rejects the whole document. With the new code both machines give the first form.

The second is the shape of the code. Every stage's text is created once, copied into the joined list, copied into the list object, and copied again into the outer object. With a handful of stages the cost is small, so I would not sell this as a speed fix. The clearer gain is that the format strings lose their doubled braces and positional slots, and each key sits beside the value written for it.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` to the stage's `string.Format`. That settles the sign but leaves the nesting as it is. Since the output must stay the same apart from the sign, I prefer to settle both together: the list and the stage each gain an `AppendJSONTo` method that writes into a `StringBuilder` handed down by the parent, and `ToJSONString` stays as the entry point that makes a builder and returns its text.

There is a trap in that move. `StringBuilder.Append(int)` also formats with the current culture, so simply swapping `string.Format` for appends would keep the defect while looking cleaner. I therefore route all four numbers through one small private function, `ToJSONNumber`, which calls `ToString` with the invariant culture. The two enums keep their cast to `int` first, so a stage id with value 2 is still written as 2 and never as a name.

At the top level the V2 result is a separate type, and all I rely on is the `ToJSONString` call already made on it. I keep that call and append the string it returns. Its integers probably have the same culture dependence, but that belongs with that type and is not something to alter from here. The literal `null` for a missing result stays on both sides, so two missing results still give `{"tournament_result":null, "tournament_v2_result":null}`.

The list currently leans on `PrjStringUtil.ConcatWithDelimiter`, which takes the stages as objects and, according to the comment, gets their JSON through `ToString`. That helper only deals in finished strings, so it cannot write into a shared builder. A plain indexed loop replaces it, putting `", "` before every stage except the first. An empty list gives `{"stage_result_list":[]}`, one stage gives no separator, and two stages give exactly one. I take the helper to be an ordinary join, as its name and the comment suggest; a comparison of old and new text for two stages would confirm it.

A null element inside the list is the one case I cannot equate with certainty, because it depends on how the helper treats nulls. The loop would throw on one. The code that parses the response builds the list by projecting every entry into a new `TournamentStageResult`, so no null gets in that way, and I do not want to invent a JSON form for a state that should not exist.

For callers nothing moves. The public `ToJSONString` methods keep their signatures, and the menu and notice code reads the result objects and their `StageResults`, not the text. The added methods are `internal`, on classes that are already internal. Two namespaces need importing, `System.Globalization` and `System.Text`. The header comment needs rewording, since nesting no longer happens through formatted strings, and so does the comment about the join.

A test should pin the exact text, spacing included, for zero, one and two stages, and for a missing result on either side. The important one sets the current thread's culture to a clone whose `NumberFormat.NegativeSign` is U+2212, serializes the -500 stage both by itself and inside a full result, and expects the ASCII hyphen in both. Going through the full result matters, because it shows that the nested path uses the same number writing as the direct one.

@@ -1,12 +1,15 @@
 /*
  * Builds hand-formatted JSON describing tournament results. It has one object for each result
- * kind, a stage list and one object per stage. Each class's ToString returns its JSON, so nesting
- * works by formatting child objects into the parent's string.
+ * kind, a stage list and one object per stage. Each class's ToString returns its JSON. Nesting
+ * works by handing one StringBuilder down from parent to child, except for the V2 result, which
+ * supplies its JSON as a finished string.
  */
 namespace MJM.ApplyResult
 {
     using Prj;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     internal class ApplyResultData
     {
@@ -21,9 +24,22 @@
 
         public string ToJSONString()
         {
-            // Doubled braces in the format are literal JSON braces. A missing result is written as
-            // the bare token null, e.g. {"tournament_result":null, "tournament_v2_result":{…}}.
-            return string.Format("{{\"tournament_result\":{0}, \"tournament_v2_result\":{1}}}", ((this.Tournament != null) ? this.Tournament.ToJSONString() : "null"), ((this.TournamentV2 != null) ? this.TournamentV2.ToJSONString() : "null"));
+            // A missing result is written as the bare token null,
+            // e.g. {"tournament_result":null, "tournament_v2_result":{…}}.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{\"tournament_result\":");
+            if (this.Tournament != null)
+            {
+                this.Tournament.AppendJSONTo(builder);
+            }
+            else
+            {
+                builder.Append("null");
+            }
+            builder.Append(", \"tournament_v2_result\":");
+            builder.Append((this.TournamentV2 != null) ? this.TournamentV2.ToJSONString() : "null");
+            builder.Append("}");
+            return builder.ToString();
         }
 
         public override string ToString()
@@ -63,9 +79,27 @@
 
         public string ToJSONString()
         {
-            // Stages are joined with ", " inside brackets; the text for each stage comes from
-            // ConcatWithDelimiter, and each stage's ToString returns its JSON.
-            return string.Format("{{\"stage_result_list\":[{0}]}}", PrjStringUtil.ConcatWithDelimiter<TournamentStageResult>(stageResults, ", "));
+            StringBuilder builder = new StringBuilder();
+            this.AppendJSONTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same JSON as ToJSONString to the end of the given builder.
+        /// </summary>
+        internal void AppendJSONTo(StringBuilder builder)
+        {
+            // Stages are separated by ", " inside brackets; each stage writes its own object.
+            builder.Append("{\"stage_result_list\":[");
+            for (int i = 0; i < this.stageResults.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                this.stageResults[i].AppendJSONTo(builder);
+            }
+            builder.Append("]}");
         }
 
         public override string ToString()
@@ -91,9 +125,30 @@
 
         public string ToJSONString()
         {
+            StringBuilder builder = new StringBuilder();
+            this.AppendJSONTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same JSON as ToJSONString to the end of the given builder.
+        /// </summary>
+        internal void AppendJSONTo(StringBuilder builder)
+        {
             // Both enums are written as their integer values, so a stage whose StageID has value 2
             // produces "stage_num":2.
-            return string.Format("{{\"stage_num\":{0}, \"result\":{1}, \"add_chip\":{2}, \"rank\":{3}}}", new object[] { (int) this.StageID, (int) this.Result, this.AddChip, this.Rank });
+            builder.Append("{\"stage_num\":").Append(ToJSONNumber((int) this.StageID));
+            builder.Append(", \"result\":").Append(ToJSONNumber((int) this.Result));
+            builder.Append(", \"add_chip\":").Append(ToJSONNumber(this.AddChip));
+            builder.Append(", \"rank\":").Append(ToJSONNumber(this.Rank));
+            builder.Append("}");
+        }
+
+        private static string ToJSONNumber(int value)
+        {
+            // StringBuilder.Append(int) would use the current culture, whose minus sign may not be
+            // the ASCII hyphen that JSON requires.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
